A mail shows the date range it covers, but only as finished text. A view that wants to grey out an old mail or say how many days remain has to parse that text or repeat the date arithmetic. Let a mail report its whole days left and whether its range is over, by the same calendar dates it displays. The displayed range must stay exactly as it is.

TimeStr works out two useful moments, the send time in local time and the same time plus 15 days, and then throws them away by returning a string. The end of the range therefore exists only as the second half of that text. The mail views put the string straight into a label, which is fine for display but gives them nothing to compare with today. The 15 is also a bare literal inside the getter, so any outside calculation would have to repeat it and could drift.

I turn the existing conversion into a private SendTime, add a private EndTime that adds KeepDays, and build TimeStr from the two. On top of those sit two public read-only properties, DaysLeft and IsExpired. Parsing the end date back out of TimeStr would be the smaller change, but the hyphen that joins the dates also appears inside them, and the time would already be lost. Keeping the conversion as it stands, including the seven zeros, means the new answers rest on the same moments as the label.

The main choice is whether a mail ends at the exact second or with the day. The label shows only dates, so I compare dates: a mail whose range ends today has zero days left but is not expired until tomorrow. Comparing instants would mark it expired in the middle of the day the label still names. DaysLeft stops at zero instead of going negative, so zero alone is ambiguous between the last day and any later one, and IsExpired settles that. Whether the server drops mails at the exact second still has to be checked; these properties only describe the displayed range and delete or block nothing.

Take msgtime 1700000000 on a machine at UTC+8. The send time is 2023-11-15 06:13:20, and TimeStr gives "2023-11-15-2023-11-30" both under the present code and afterwards. With the new properties, on 2023-11-28 DaysLeft is 2 and IsExpired is false; on 2023-11-30 they are 0 and false; on 2023-12-01 they are 0 and true. A msgtime of 86400 in the same zone still shows "1970-01-02-1970-01-17", and today it reports 0 days and expired. A msgtime of 0 likewise counts as expired, which agrees with the 1970 dates its label carries.

A test should pin the TimeStr text for a fixed msgtime, since that must not move, with the expected dates computed for the local zone. For the new properties it should build msgtime relative to today and cover a mail sent today, one whose range ends today, and one whose range ended yesterday. Those give 15 and false, 0 and false, and 0 and true. Because the code reads the system date directly, such a test should avoid running across midnight, and send times near noon keep daylight saving shifts from moving the date.

@@ -40,8 +40,10 @@
     {
         get { return _data.msgid; }
     }
-    //时间格式
-    public string TimeStr
+    //邮件有效天数
+    private const int KeepDays = 15;
+    //发送时间(当地时区)
+    private System.DateTime SendTime
     {
         get
         {
@@ -51,9 +53,40 @@
             // time, and the range ends 15 days after that.
             var lftxZero = long.Parse(_data.msgtime.ToString() + "0000000");
             var toNow = new TimeSpan(lftxZero);
-            var t = startTime.Add(toNow);
-            var t2 = t.AddDays(15);
-            return  t.ToString("yyyy-MM-dd")+"-"+t2.ToString("yyyy-MM-dd");
+            return startTime.Add(toNow);
+        }
+    }
+    private System.DateTime EndTime
+    {
+        get { return SendTime.AddDays(KeepDays); }
+    }
+    //时间格式
+    public string TimeStr
+    {
+        get
+        {
+            return SendTime.ToString("yyyy-MM-dd")+"-"+EndTime.ToString("yyyy-MM-dd");
+        }
+    }
+    /// <summary>
+    /// Whole calendar days until the end date shown in TimeStr, never below 0.
+    /// </summary>
+    public int DaysLeft
+    {
+        get
+        {
+            int days = (EndTime.Date - System.DateTime.Today).Days;
+            return days > 0 ? days : 0;
+        }
+    }
+    /// <summary>
+    /// True from the day after the end date shown in TimeStr. The end date itself still counts.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return System.DateTime.Today > EndTime.Date;
         }
     }
     public string Sender
